The support panel's three web buttons always open the same fixed addresses. The panel already reads its version from the setup INI file, but a deployment that needs different sites cannot change them without rebuilding, for example a regional download mirror or a separate support portal. Each of the three sites should be overridable from that same INI file. When a value is missing, empty or not a proper web address, the button should keep today's address, so existing installations behave exactly as before. The version text and the contact button must not change.

Today the three click handlers each call System.Diagnostics.Process.Start with a string literal: one for the main web site, one for online support and one for downloads. Each call sits in an empty try/catch so that a launch failure is silently ignored. The only external configuration the control reads is the version. ReadFileVersion builds a path from Directory.GetCurrentDirectory() plus "\\Support\\AppSetup.ini" and calls GetPrivateProfileString for key Version in section Setup with an empty default and a 255-character buffer. The result goes into VersionTEXT.Text.

So the configuration file already exists and is already being read, but the addresses that most plausibly differ between deployments are compiled in. Changing a site today means rebuilding the gadget. That is the gap I want to close.

I want the three addresses read from the same AppSetup.ini, in a new section of their own, Support, with the keys WebSite, SupportSite and DownloadSite. I am putting them in a separate section rather than in Setup so they don't mix with the version entry. An installer that writes only Setup/Version keeps working untouched, and nothing existing in the file changes meaning. The current literals become private constants, DefaultWebSite, DefaultSupportSite and DefaultDownloadSite. Three instance fields start out equal to them, and the handlers open the fields instead of literals.

The INI access in ReadFileVersion is inline, and I now need the same lookup four times. I am pulling the path construction into GetSetupIniPath and the lookup into ReadSetupValue. ReadSetupValue keeps exactly the present call shape: empty default, buffer of 255, returning the builder's text. ReadFileVersion then becomes a single assignment with the same result as now: a missing file or key still gives an empty VersionTEXT.Text. The comment about the current working directory moves with the path code into GetSetupIniPath, because that is where the statement is now true. The comment about the empty default moves into ReadSetupValue. The unused int i disappears with the inline call, and nothing read it.

The constructor gains a call to a new ReadSupportSites after ReadFileVersion. I considered reading the INI lazily in each click handler, so an edited file takes effect without restarting the host. But the version text is already read once at construction, and doing the same for the sites keeps the control's behaviour uniform and predictable. The constructor order stays InitializeComponent, SetFromMultiLanguage, ReadFileVersion, so the visible labels and version are filled exactly as before.

The interesting part is what counts as an acceptable value. GetPrivateProfileString returns an empty string for a missing key because of the empty default, and an empty string must not replace the default. Beyond that, a hand-edited INI can easily hold something that is not a web address at all: a bare word, a relative path, a typo without a scheme. Process.Start would hand such a string to the shell, which might fail silently inside the catch, or might try to open a local file. Neither is what the user who pressed a web button expects.

So PickSite trims the value and accepts it only if Uri.TryCreate succeeds with UriKind.Absolute and the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Otherwise it returns the fallback constant. This keeps the buttons' contract as it is: they open a web page in the default browser. I check the scheme rather than only absoluteness because an absolute file: URI would pass Uri.TryCreate as well.

Uri lives in System, which the file already imports, so no new using is needed. Uri.TryCreate and the scheme constants are standard library.

Consider an installation whose AppSetup.ini holds only a Setup section with a Version key. Under the present lines, VersionTEXT shows that version and the download button opens the compiled-in download address. Under the new lines, ReadSetupValue returns an empty string for Support/DownloadSite. Trimmed, it is still empty, Uri.TryCreate fails, PickSite returns DefaultDownloadSite, and the button opens the identical address. The version text is the same because ReadFileVersion still reads Setup/Version with the same default and buffer.

Now suppose the file has DownloadSite=download under Support. Today that key is ignored. With the new code, "download" is not an absolute URI, so the fallback applies and the button still opens the default download address. An https address with a host and path in that key would instead be kept and opened by the download button, while the other two buttons keep their defaults independently.

The 255-character buffer is an edge case. GetPrivateProfileString copies at most 254 characters plus the terminator. An override longer than that comes back truncated, and may still parse as an absolute http URI. I am leaving the buffer size as it is, matching the version read, because support addresses of that length are unrealistic. Growing only this buffer would make the two reads inconsistent for no practical gain. Whitespace around the value is trimmed, so "WebSite = https://…" style spacing is harmless.

The try/catch around each Process.Start stays, since an accepted address can still fail to launch if no browser is registered. The contact button is untouched: it does not open a URL through Process.Start and has nothing to configure here. The Command method and the Constants class are unaffected, so a host that constructs the control and drives it through Command sees no difference. The constructor signature is unchanged, and no public member is added or renamed. The header comment at the top of the file describes the buttons, so I am extending it to say that each site can be overridden from the Support section of the same INI file.

A test should pin down several things. With no Support section, each handler's target equals the corresponding default constant. A valid http or https value replaces only its own site. Empty, whitespace-only, scheme-less and file: values fall back to the default. The version text still comes from Setup/Version with an empty result when the file is absent. PickSite is a private static pure function, which makes those fallback cases easy to cover directly if the test project can reach it.

@@ -2,8 +2,9 @@
  * Runs a support panel that the host drives through numeric commands. Construction translates the
  * visible labels through Multi_Language, which needs IniInitial before Translate, and fills the
  * version text from an INI file. Command marks the panel initialized and shows or hides it. The
- * first three buttons open support sites in the default browser and swallow any launch error, and
- * the contact button opens a ShowWEB window that blocks until it is closed.
+ * first three buttons open support sites in the default browser and swallow any launch error; each
+ * site can be overridden from the [Support] section of the same INI file. The contact button opens
+ * a ShowWEB window that blocks until it is closed.
  */
 using System;
 using System.IO;
@@ -35,11 +36,25 @@
         /// </summary>
         private bool initIF = false;
 
+        /// <summary>
+        /// Default support sites. Each one can be replaced by a key in the [Support] section of
+        /// AppSetup.ini (WebSite, SupportSite, DownloadSite). A missing, empty or non-http(s)
+        /// value keeps the default.
+        /// </summary>
+        private const string DefaultWebSite = "http://www.briveria.example";
+        private const string DefaultSupportSite = "http://support.briveria.example";
+        private const string DefaultDownloadSite = "http://support.briveria.example/download";
+
+        private string webSite = DefaultWebSite;
+        private string supportSite = DefaultSupportSite;
+        private string downloadSite = DefaultDownloadSite;
+
         public UserControl1()
         {
             InitializeComponent();
             SetFromMultiLanguage();
             ReadFileVersion();
+            ReadSupportSites();
         }
 
         /// <summary>
@@ -83,15 +98,45 @@
 
         private void ReadFileVersion()
         {
+            VersionTEXT.Text = ReadSetupValue(GetSetupIniPath(), "Setup", "Version");
+        }
+
+        private static string GetSetupIniPath()
+        {
             // The path is built from the process's current working directory, not the executable's
-            // folder. A missing file or key leaves the version text empty through the empty
-            // default.
+            // folder.
             string curDir = Directory.GetCurrentDirectory();
-            string path = curDir + "\\Support\\AppSetup.ini";
+            return curDir + "\\Support\\AppSetup.ini";
+        }
+
+        private static string ReadSetupValue(string path, string section, string key)
+        {
+            // A missing file or key gives an empty string through the empty default.
             StringBuilder temp = new StringBuilder(255);
-            int i = GetPrivateProfileString("Setup", "Version", "", temp, 255, path);
-
-            VersionTEXT.Text = temp.ToString();
+            GetPrivateProfileString(section, key, "", temp, 255, path);
+            return temp.ToString();
+        }
+
+        private void ReadSupportSites()
+        {
+            string path = GetSetupIniPath();
+            webSite = PickSite(ReadSetupValue(path, "Support", "WebSite"), DefaultWebSite);
+            supportSite = PickSite(ReadSetupValue(path, "Support", "SupportSite"), DefaultSupportSite);
+            downloadSite = PickSite(ReadSetupValue(path, "Support", "DownloadSite"), DefaultDownloadSite);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value when it is an absolute http or https address, otherwise the
+        /// fallback.
+        /// </summary>
+        private static string PickSite(string value, string fallback)
+        {
+            string trimmed = value.Trim();
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return trimmed;
+            return fallback;
         }
 
         private void Support_button_Web_Click(object sender, RoutedEventArgs e)
@@ -99,7 +144,7 @@
             try
             {
                 // Launch website with default browser 
-                System.Diagnostics.Process.Start("http://www.briveria.example");
+                System.Diagnostics.Process.Start(webSite);
             }
             catch { } 
         }
@@ -110,7 +155,7 @@
             try
             {
                 // Launch website with default browser 
-                System.Diagnostics.Process.Start("http://support.briveria.example");
+                System.Diagnostics.Process.Start(supportSite);
             }
             catch { } 
            
@@ -121,7 +166,7 @@
             try
             {
                 // Launch website with default browser 
-                System.Diagnostics.Process.Start("http://support.briveria.example/download");
+                System.Diagnostics.Process.Start(downloadSite);
             }
             catch { }
 
